The daily mission manager tracks claimed rewards and resets them at midnight, but other code gets little help using it. To claim a reward, a caller has to add to the public set and remember to save. Anything added but not saved is lost on the next reload. When the day changes during a session, the record and counters are wiped silently, so an open mission window or an in-game counter keeps showing yesterday's state. There is also no way to show how long until the reset. The manager should offer a proper claim-and-query surface, announce resets and expose the countdown.

Today the manager keeps the claimed reward ids in the public HashSet `_recordGot` and writes them to PlayerData only when someone calls `SaveRecordGot`. I know of one reader, the mission item, which checks `_recordGot.Contains(4)` directly. So claiming is a two-step protocol that every caller has to get right: add the id to the set, then save. The manager's own comment on `OnEnable` says what happens when a caller forgets. `Init` rebuilds the set from saved data, and anything added but not saved is dropped. The mission window calls `Init` itself, so reopening it is enough to lose an unsaved claim.

The day boundary has a similar gap. `Update` compares `DateTime.Today` with `mDate` every frame. On a mismatch it calls `ClearRecord`, which empties the set, blanks the saved list, zeroes Key1 to Key8 and refills the two free counts to 5. Nothing outside the manager learns that this happened. Other parts of the game keep their own copies of these counters, read once from PlayerData. For example, the map manager reads Key1 and Key5 and increments them. So a mission window left open across midnight keeps showing ticked rewards and progress that are gone.

I want the manager to own the whole daily cycle. That means a query for whether an id is claimed today, and a claim call that records and saves in one step. It also means a notification raised whenever the record is cleared, and the time left until the next reset for a countdown label. All of these rest on the manager's one job, the per-day record, and none of them changes the stored format. The date is still written in the invariant culture, and the id list is still the comma list with a trailing comma.

The day check currently lives inline in `Update`. I pull it out into a public method that returns whether a reset happened, and `Update` just calls it. The query and the claim can then run the same check before they touch the set. This matters because of script order. In the first frame after midnight, another component's `Update` may run before the manager's. If that component claims a reward in that frame, the present code would add the id to yesterday's set. The manager's own `Update` would then clear it a moment later, and the claim would vanish.

For that same-frame case, the claim call has to decide what to do, and I choose to refuse it. If the day check finds that the day has just changed, the claim returns false and records nothing. The caller decided the reward was earned by looking at counters that are now zero. Recording the claim into the new day would block the player from earning today's reward. Recording it into the old day is pointless, since that record no longer exists. A claim on an id already in the set also returns false, because `HashSet.Add` reports that. Only a fresh claim on the current day saves and returns true.

Take id 4 claimed at noon. With the present lines, the caller adds 4 and must call `SaveRecordGot` to get "4," stored under the record key. If it skips that and the window is reopened, `Init` reloads an empty string and 4 is gone. With the new claim call, the first call adds 4, saves "4," at once and returns true. A second call the same day returns false and leaves "4," as it is. Now take a claim issued in the first frame after midnight, before the manager's `Update`. The day check sees that `DateTime.Today` differs from `mDate`. It sets `mDate`, runs `ClearRecord` and returns true. The claim returns false, and the saved list stays the empty string that `ClearRecord` wrote.

The query runs the day check too, so it never answers from a stale set. I also add a count of today's claims through the same path. These getters can trigger a reset as a side effect. That is already what `Update` does every frame, so it only moves the reset a little earlier. I leave `_recordGot` public and untouched, because the mission item reads it directly. `SaveRecordGot` stays public too, since callers that use the two-step protocol today must keep working.

For the notification I use a static event of type `Action`, and `System` is already imported. An instance event would be lost whenever the manager object is destroyed and recreated. `OnDestroy` nulls `_instance`, and the `Instance` getter can create a fresh GameObject. A UI component that subscribed to the old instance would then stop hearing resets. A static event survives that. The cost is that listeners must unsubscribe themselves in their own OnDisable or OnDestroy, and the doc comment says so.

I raise the event at the very end of `ClearRecord`, after the PlayerPrefs writes, so a listener that reloads reads zeroed counters and an empty set. I copy the delegate to a local before the null check, as usual in C#, so an unsubscribe between the check and the call cannot break it. Raising it inside `ClearRecord`, rather than in the day check, covers both paths that clear. One is the mid-session rollover. The other is `LoadRecord` finding a saved date other than today, which is a reset that happened while the game was closed.

In the `LoadRecord` path, the event fires before the saved ids are read. That is safe, because `ClearRecord` has just written an empty list, so the set a listener sees is already final. I extend the comment there to say that the clear also notifies listeners, since that is now part of its effect. The header comment also needs updating. It describes `Update` comparing dates inline and the clear doing four things. After this work the comparison goes through the new check, the clear also raises the event, and rewards have their own claim and query entry points.

The countdown reads `DateTime.Now` once and subtracts it from its own date plus one day. Calling `DateTime.Today` and `DateTime.Now` separately could straddle midnight and give a small negative span. With one reading the result is always positive, at most a day and at least a tick. At 23:00 it gives one hour; at 00:00:00 exactly it gives 24 hours. I also expose the day the current record belongs to, read-only, so a UI can label which day's progress it shows without poking at `mDate`.

Nothing else in the file needs to move. `Awake`, `OnEnable`, `Init`, the key names and the save format all stay as they are. The eleven files that read or write the counters and free counts do not depend on anything I touch. `Update` still resets on the first frame of a new day, and `ClearRecord` still writes the same values in the same order before raising the event.

A test should pin down several things. A claim on a fresh day returns true and leaves exactly "4," in the saved list, and a repeat claim returns false. The query returns true for 4 afterwards. When `mDate` is set to yesterday, a claim returns false, the set is empty and the event fires exactly once. Subscribing, then destroying and recreating the manager, should still deliver the next reset. The countdown should never be negative and should never exceed one day.

@@ -2,9 +2,10 @@
  * Keeps a per-day record of which daily mission rewards are claimed, and resets the day's mission
  * counters when the calendar date changes. The claimed ids live in the _recordGot set and are
  * saved to PlayerData as a comma list, together with the day they belong to. The set is reloaded
- * on every enable, or through Init. Update compares DateTime.Today with mDate each frame, and any
- * mismatch triggers ClearRecord, which wipes the set, the saved list and the counters Key1 to Key8
- * and refills the two free-use counts to 5.
+ * on every enable, or through Init. Update compares DateTime.Today with mDate each frame through
+ * CheckDayChanged, and any mismatch triggers ClearRecord, which wipes the set, the saved list and
+ * the counters Key1 to Key8, refills the two free-use counts to 5 and raises OnDailyReset.
+ * Rewards are claimed through MarkRewardGot, which saves at once, and read through IsRewardGot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,14 @@
     /// </summary>
    public HashSet<int> _recordGot;
 
+    /// <summary>
+    /// Raised after the record and the daily counters are cleared, whether on the first frame of a
+    /// new day or when a record saved on an earlier day is loaded. The event is static so that
+    /// listeners keep working when the manager is recreated; they unsubscribe in their own
+    /// OnDisable or OnDestroy.
+    /// </summary>
+    public static event Action OnDailyReset;
+
     #region 存储相关
 
     private static readonly string Key_Date = "DailyActivityDate";
@@ -71,6 +80,27 @@
     private DateTime mDate;
 
     #endregion
+
+    /// <summary>
+    /// The day the current record belongs to.
+    /// </summary>
+    public DateTime RecordDate
+    {
+        get { return mDate; }
+    }
+
+    /// <summary>
+    /// Time left until the next daily reset at local midnight, for countdown labels.
+    /// </summary>
+    public TimeSpan TimeUntilReset
+    {
+        get
+        {
+            // Now is read once, so the result stays positive even when read across midnight.
+            DateTime now = DateTime.Now;
+            return now.Date.AddDays(1) - now;
+        }
+    }
 
     void Awake()
     {
@@ -98,14 +128,23 @@
     // Update is called once per frame
     public void Update()
     {
-        // The check runs every frame, so a session that crosses midnight clears the record and the
-        // counters on the first frame of the new day.
+        CheckDayChanged();
+    }
+
+    /// <summary>
+    /// Clears the record and the daily counters if the calendar date differs from the day the
+    /// record belongs to. Returns true when a reset happened.
+    /// </summary>
+    public bool CheckDayChanged()
+    {
+        // The check runs every frame from Update, so a session that crosses midnight clears the
+        // record and the counters on the first frame of the new day.
         DateTime date = DateTime.Today;
-        if (date != mDate)
-        {
-            mDate = date;
-            ClearRecord();
-        }
+        if (date == mDate)
+            return false;
+        mDate = date;
+        ClearRecord();
+        return true;
     }
 
     public void SaveRecordGot()
@@ -124,6 +163,42 @@
     }
 
     /// <summary>
+    /// Whether the reward with this id has been claimed today.
+    /// </summary>
+    public bool IsRewardGot(int id)
+    {
+        CheckDayChanged();
+        return _recordGot.Contains(id);
+    }
+
+    /// <summary>
+    /// Number of rewards claimed today.
+    /// </summary>
+    public int GotCount
+    {
+        get
+        {
+            CheckDayChanged();
+            return _recordGot.Count;
+        }
+    }
+
+    /// <summary>
+    /// Records the reward with this id as claimed today and saves the record at once. Returns false
+    /// without recording anything if it was already claimed today, or if the day has just changed:
+    /// the caller decided on the previous day's counters, which are now cleared.
+    /// </summary>
+    public bool MarkRewardGot(int id)
+    {
+        if (CheckDayChanged())
+            return false;
+        if (!_recordGot.Add(id))
+            return false;
+        SaveRecordGot();
+        return true;
+    }
+
+    /// <summary>
     /// 加载
     /// </summary>
     private void LoadRecord()
@@ -139,7 +214,8 @@
             mDate = DateTime.Parse(date, CultureInfo.InvariantCulture).Date;
         }
         // A saved date other than today clears everything before the ids are read, so the ids read
-        // afterwards are empty.
+        // afterwards are empty. The clear raises OnDailyReset, so listeners also hear of a reset
+        // that happened while the game was closed.
         if (mDate != DateTime.Today)
         {
             mDate = DateTime.Today;
@@ -178,5 +254,9 @@
         // These two counts are written straight to PlayerPrefs, not through PlayerData.
         PlayerPrefs.SetInt(Key_FreeDailyGoldNum, 5);
         PlayerPrefs.SetInt(Key_FreeGiftNum, 5);
+        // Raised last, so listeners read the cleared record and counters.
+        Action handler = OnDailyReset;
+        if (handler != null)
+            handler();
     }
 }
